The column list lets people remove columns with the close button or the Delete key and reorder them with the keyboard or by dragging, but it never announces that its contents have changed. A form hosting the list cannot tell when to refresh a preview, mark itself modified or enable a button. Let the owner be notified once after every such action that really alters the columns or their order, when the list and its selection are already final. Actions that leave the list as it was must stay silent, and removal, moving and selection must behave as they do today.

The list is an editor, so its contents change through the user's own hands. A click on the close button removes a column, DeleteItem removes the selected one, MoveItemUp and MoveItemDown shift it by one position, and a drop puts a column at the selected row. Each of these paths touches Items, restores a selection and calls EndUpdate. None of them then says that the contents are different, which is the gap I want to close.

The nearest existing signal is the selection change, and it is tempting to let owners rely on it. It does not fit. A plain click outside the close-button strip also assigns SelectedColumn without changing any content, so a listener would react to mere browsing. The selection is also reassigned between BeginUpdate and EndUpdate, and removing an item may disturb it before the list has settled. An owner needs a signal about content, raised once, after the work is complete.

I therefore add a public ColumnsChanged event of the ordinary EventHandler type, with a small OnColumnsChanged method that raises it. The arguments carry nothing, because the owner can read the final order from the list itself. I considered separate events for removal and reordering, but an owner that marks a form as modified or refreshes a preview would have to subscribe to both and do the same thing in each.

The event has to follow EndUpdate rather than sit just before it. A handler may well touch the control, and it should find the final items, the final selection and no update still open from our own code. Raising it straight after Remove would expose a state in which a moved column is missing and the selection has not yet been restored.

Removal is written twice today, once in the mouse handler and once in DeleteItem, with the same fallback rule for the selection. Raising the event in both copies would work, but it would leave two places to keep in step. I move the shared steps into RemoveColumn, which takes the column and the index whose position the selection should keep. The mouse handler passes IndexOf for the clicked column, and DeleteItem passes SelectedIndex, so each supplies the same index it uses now.

I keep Items.Remove with the column instead of switching to removal by index. If the same column were present twice, with the second occurrence selected, Remove takes the first match while removal by index would take the selected row. That may be an odd case, but a notification is no reason to alter which entry disappears. RemoveColumn therefore keeps the present call and only receives its inputs as parameters.

Take a list of A, B, C with C selected, and call DeleteItem. At present the index is 2, Remove leaves A and B, the index is no longer below the count of 2, and B at index 1 becomes selected; nobody is told. Under the new code the list and selection end the same way, and ColumnsChanged then fires once. With a single column A, the list becomes empty, the reselection is skipped as it is now, and the event still fires, since the last column has gone.

The two move methods need more care because their catch blocks are empty. If I raised the event inside the try, an exception thrown by an owner's handler would vanish without trace, and the owner would have a puzzling failure to chase. The event must therefore be raised after the catch, which means remembering whether the move happened. Writing that flag into both methods would double an already duplicated body, so both now call a private MoveItem with an offset of -1 or 1.

The bounds have to match the present ones exactly. Moving up requires an index above 0 today; with an offset of -1, requiring both the index and the new index to be at least 0 means the same thing. Moving down requires an index of at least 0 and below Count - 1, and a new index below Count is equivalent for an offset of 1. The separate check on the old index matters: an index of -1 plus 1 gives 0, which would otherwise look like a valid target.

For A, B, C with B selected, moving down finds index 1 and a target of 2, giving A, C, B with B selected, as it does now, followed by one notification. If C is selected, the index is 2 and the target 3, which is not below the count, so nothing moves and nothing is raised. I set the flag immediately after Insert, so a failure while reselecting the column does not hide a reorder that has already taken place.

An exception between BeginUpdate and EndUpdate in a move is swallowed and skips EndUpdate today, and MoveItem retains that behaviour. I considered a finally block, but it would change how failures leave the control, which is a separate question from telling owners about edits. The notification does not depend on it: a move that fails before Insert completes leaves the flag unset.

The drop is the subtlest path. With A, B, C, D and A dropped while C is selected, the target index is 2, and the result is B, C, A, D; one notification follows where there is none now. Dropping a column on itself never reaches this code. If no row is selected, index is -1 and the dropped column is not inserted. An absent column then changes nothing, but one already in the list, perhaps dragged from another list that shares it, is still removed by the existing code.

For that reason the condition cannot be index != -1 alone. I work out before Remove whether the contents will change: either there is a target to insert at, or the dropped column is already present. The first case always alters the list, because the dropped column differs from the selected one and takes its position. I leave the removal without insertion as it is, since changing the outcome of a drop goes beyond what is wanted, but the owner must hear about it.

Tests should count notifications per action: one for a removal through each route, one for a successful move either way, one for an effective drop, and zero for a move past either end, DeleteItem without a selected column, or a foreign column dropped with nothing selected. A handler should also record the items and selected column it sees, to prove that the event follows the final state. A throwing handler on a move should reach the caller. Changes that an owner makes directly through Items stay unannounced, and the event's comment says so. It also remains to be checked that the base list box has no member with the new event's name.

@@ -5,7 +5,8 @@
  * with a border and a "no elements" label when empty. Hot tracking and the close-button hover
  * state repaint only the affected rows and strip. The drag starts only after the mouse leaves the
  * system drag rectangle around the press point. OnDragOver keeps the selection on the row under
- * the cursor, and OnDragDrop puts the dropped column at that row.
+ * the cursor, and OnDragDrop puts the dropped column at that row. ColumnsChanged is raised after
+ * each of these edits that really changes the columns or their order.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -40,6 +41,19 @@
         private bool isCloseButtonOver;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised once after a column is removed, moved or dropped by this control, when the items
+        /// and the selection are final. Direct changes to Items do not raise it.
+        /// </summary>
+        public event EventHandler ColumnsChanged;
+
+        private void OnColumnsChanged(EventArgs e)
+        {
+            ColumnsChanged?.Invoke(this, e);
+        }
+        #endregion
+
         #region Properties
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -239,22 +253,7 @@
             // removes that row.
             if (GetLeftFrameOfCloseButton() < e.X && GetRightFrameOfCloseButton() > e.X)
             {
-                this.BeginUpdate();
-
-                int index = this.Items.IndexOf(column);
-                this.Items.Remove(column);
-
-                // Keeps the selection at the same position, or on the last item when the removed
-                // one was last; for 3 items, removing index 2 leaves 2 items and selects index 1.
-                if (this.Items.Count > 0)
-                {
-                    if (index >= this.Items.Count)
-                        this.SelectedIndex = this.Items.Count - 1;
-                    else
-                        this.SelectedIndex = index;
-                }
-
-                this.EndUpdate();
+                RemoveColumn(column, this.Items.IndexOf(column));
             }
             else
             {
@@ -328,6 +327,10 @@
                     // removing A gives B,C,D, and inserting at 2 gives B,C,A,D.
                     int index = selectedItem != null ? this.Items.IndexOf(selectedItem) : -1;
 
+                    // Without a target row nothing is inserted, so the list then changes only if
+                    // it already holds the dropped column.
+                    bool isChanged = index != -1 || this.Items.IndexOf(item) != -1;
+
                     this.Items.Remove(item);
                     if (index != -1)
                         this.Items.Insert(index, item);
@@ -336,6 +339,9 @@
                     // selection.
                     SelectedColumn = item;
                     this.EndUpdate();
+
+                    if (isChanged)
+                        OnColumnsChanged(EventArgs.Empty);
                 }
             }
         }
@@ -392,14 +398,22 @@
             if (this.SelectedColumn == null)
                 return;
 
+            RemoveColumn(this.SelectedColumn, this.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Shared by the close-button click and DeleteItem; index is the position at which the
+        /// selection stays after the removal.
+        /// </summary>
+        private void RemoveColumn(StiDataColumn column, int index)
+        {
             // BeginUpdate and EndUpdate group the removal and reselection into a single repaint.
             this.BeginUpdate();
 
-            int index = this.SelectedIndex;
-            this.Items.Remove(this.SelectedColumn);
-
-            // Same rule as the close-button click: keep the position, or fall back to the last
-            // item.
+            this.Items.Remove(column);
+
+            // Keeps the selection at the same position, or on the last item when the removed
+            // one was last; for 3 items, removing index 2 leaves 2 items and selects index 1.
             if (this.Items.Count > 0)
             {
                 if (index >= this.Items.Count)
@@ -408,58 +422,56 @@
                     this.SelectedIndex = index;
             }
             this.EndUpdate();
+
+            OnColumnsChanged(EventArgs.Empty);
         }
 
         public void MoveItemUp()
         {
+            MoveItem(-1);
+        }
+
+        public void MoveItemDown()
+        {
+            MoveItem(1);
+        }
+
+        /// <summary>
+        /// Moves the selected column by offset positions; does nothing when it would leave the list.
+        /// </summary>
+        private void MoveItem(int offset)
+        {
+            bool isMoved = false;
+
             try
             {
                 this.BeginUpdate();
 
                 int index = this.Items.IndexOf(this.SelectedColumn);
-
-                // The first item cannot move up.
-                if (index > 0)
+                int newIndex = index + offset;
+
+                // The first item cannot move up, the last cannot move down, and an index of -1
+                // means no selection.
+                if (index >= 0 && newIndex >= 0 && newIndex < this.Items.Count)
                 {
                     var item = this.SelectedColumn;
 
-                    // Removing and inserting moves the column one position, and it is then
-                    // selected again.
+                    // Removing and inserting moves the column, and it is then selected again.
                     this.Items.Remove(item);
-                    this.Items.Insert(index - 1, item);
+                    this.Items.Insert(newIndex, item);
+                    isMoved = true;
                     this.SelectedColumn = item;
                 }
 
                 this.EndUpdate();
             }
-            catch 
-            {            
-            }
-        }
-
-        public void MoveItemDown()
-        {
-            try
-            {
-                this.BeginUpdate();
-
-                int index = this.Items.IndexOf(this.SelectedColumn);
-
-                // The last item cannot move down, and -1 means no selection.
-                if (index >= 0 && index < this.Items.Count - 1)
-                {
-                    var item = this.SelectedColumn;
-
-                    this.Items.Remove(item);
-                    this.Items.Insert(index + 1, item);
-                    this.SelectedColumn = item;
-                }
-
-                this.EndUpdate();
-            }
             catch
-            {            
-            }
+            {
+            }
+
+            // Raised outside the try block, so exceptions from event handlers are not swallowed.
+            if (isMoved)
+                OnColumnsChanged(EventArgs.Empty);
         }
 
         private void InvalidateCloseButton()
